The byte helpers in the shape base class repeat themselves. Both ConvertToByte overloads carry the same byte-reversal loop, with an unused scratch array, an always-true bound check and a comment that only the int version explains. ReDimPreserve and ReDimPreserveS are the same routine typed twice, each testing the size twice (`<= 0 || == 0`). ByteConcat wraps its body in a catch that only rethrows. Each fix now has to be made in two places, and the copies can drift apart. The helpers should share one implementation each. Every result, exception and message must stay exactly as it is.

ShapeFile builds its headers and every shape builds its record content through a handful of helpers in ShapeBase. The headers mix big-endian and little-endian fields. So ConvertToByte comes in an Int32 and a double overload, and each takes a ByteOrder. Both overloads do the same thing. They call BitConverter.GetBytes, allocate a second array bytByte of the same length and, when big-endian is requested, fetch the upper bound. They check that the bound is at least zero, copy byte i to position Upper - i, and swap the result into bytNew. The two bodies differ only in the type of the parameter, and even the try/catch that turns any failure into a ShapeException is copied verbatim.

Parts of that body serve no purpose. BitConverter.GetBytes always returns 4 bytes for an int and 8 for a double, so `Upper >= 0` can never be false. The scratch array is also allocated on the little-endian path, where it is thrown away. The explanatory comment with the 9994 example sits only on the int overload, and the double overload just says "Same reversal". The reversal itself is a single concept, so I want it written once. I will give it a small private static method that takes the bytes BitConverter produced and reverses them in place when ByteOrderBigEndian is asked for. Each ConvertToByte overload then shrinks to one call inside its existing try/catch.

I considered folding both overloads into one that takes a byte array. That would change the signatures Point, PolyLine and ShapeFile call with ints and doubles, so the overloads stay and only their bodies shrink. For the reversal I use Array.Reverse rather than keeping the hand-written index loop. It is in the standard library, it reverses the array that GetBytes just created, and no caller holds a reference to that array. In-place reversal therefore cannot affect anything. The comment about 9994 moves to the shared method, because that is where the behaviour now lives. The loop wording becomes plain "reverses", since there is no loop left to describe.

Take 9994 with big-endian order on a little-endian machine. Today BitConverter yields 0A 27 00 00, the loop writes them backwards into bytByte, and the method returns 00 00 27 0A. With the shared method the same four bytes are reversed in place and 00 00 27 0A comes back. For a little-endian request, such as the X coordinate in Point.ToByte, both versions return BitConverter's bytes untouched. The double overload behaves the same way over 8 bytes.

Exceptions stay as they are. Each overload keeps its try block around the whole computation and its `throw new ShapeException(ex.Message, ex)`. Anything the shared method threw would still arrive wrapped, though in practice neither GetBytes nor Array.Reverse throws on these inputs.

ReDimPreserve and ReDimPreserveS are the second pair. They are line-for-line the same apart from the element type: both reject a bad size, allocate the new array, copy the old contents when there are any, and wrap everything in ShapeException. Their guard reads `intNewDimension <= 0 || intNewDimension == 0`, and the second half is already covered by the first. I will move the body into one private generic method over T[] and have both public helpers forward to it. Type inference picks byte or string from the argument, so the public names and signatures that other files use do not change. The guard becomes just `intNewDimension <= 0`, which rejects exactly the same sizes.

The resize helper's behaviour has to match exactly. A size of 0 or less throws ArgumentException(ERR_MSG_1000) inside the try, and the catch wraps it into a ShapeException carrying "Error occurred during array creation." Today ReDimPreserve(null, 0) produces that ShapeException, and after the change it still does, from the shared body. A new size smaller than the old array makes Array.Copy throw ArgumentException, which is wrapped the same way. So ReDimPreserve(new byte[4], 2) raises a ShapeException before and after. ReDimPreserve(new byte[] { 1, 2 }, 4) returns 1 2 0 0. ReDimPreserveS on two strings with size 3 returns both strings followed by a null slot, as its comment says.

The existing summaries on ReDimPreserve and ReDimPreserveS remain accurate and stay where they are. The generic method gets a short comment of its own saying it is the shared body and restating the error contract. A reader of the generic method then does not have to hop to a public wrapper to learn what it throws.

ByteConcat is the last spot. Its body sits in `try { ... } catch { throw; }`, and a bare rethrow does nothing, so I drop the wrapper and keep the body. Null inputs still count as empty, two nulls still give a zero-length array, and each call still copies both inputs into a fresh array. Any exception from Array.Copy, which cannot really occur given the lengths it is handed, would propagate unchanged just as the rethrow did.

Nothing outside these helpers needs to change. Point and PolyLine call ConvertToByte with doubles and ints and ByteOrderLittleEndian. ShapeFile calls it with ByteOrderBigEndian for header fields and concatenates the results with ByteConcat. None of those calls or results change. The new private methods are not visible outside ShapeBase, so derived classes gain no new surface. The file-header comment still describes ConvertToByte and ByteConcat correctly.

A test should pin down the byte output of both ConvertToByte overloads in both orders. That means 9994 big-endian as 00 00 27 0A, 9994 little-endian as 0A 27 00 00, and a double such as 1.0 big-endian as 3F F0 00 00 00 00 00 00. For the resize helpers, a test should assert that sizes 0 and -1 throw ShapeException with the ERR_MSG_1000 text, and that shrinking below the source length throws ShapeException. It should also check that growth keeps the prefix and pads with zero or null, for both the byte and the string variant. For ByteConcat, a test should cover null plus null, null plus data, and data plus data.

This is a pure restructuring. Every caller gets the same arrays and the same exceptions as before. The reversal and the resize logic now exist once, so any later correction to them applies to both types at the same time.

@@ -99,66 +99,68 @@
         }
 
         /// <summary>
-        /// The big-endian loop moves byte i to position Upper - i. On a little-endian machine, 9994
-        /// comes from BitConverter as 0A 27 00 00 and leaves as 00 00 27 0A. A little-endian
-        /// request returns BitConverter's bytes unchanged, in machine order.
+        /// Shared by both ConvertToByte overloads. A big-endian request reverses BitConverter's
+        /// bytes in place: on a little-endian machine, 9994 comes from BitConverter as 0A 27 00 00
+        /// and leaves as 00 00 27 0A. A little-endian request returns BitConverter's bytes
+        /// unchanged, in machine order.
+        /// </summary>
+        private static byte[] OrderBytes(byte[] bytValue, ByteOrder enumEndian)
+        {
+            if (enumEndian == ByteOrder.ByteOrderBigEndian)
+                Array.Reverse(bytValue);
+            return bytValue;
+        }
+
+        /// <summary>
+        /// Returns the 4 bytes of an Int32 in the requested order.
         /// </summary>
         internal byte[] ConvertToByte(Int32 intValue, ByteOrder enumEndian)
         {
-            byte[] bytByte = null;
-            byte[] bytNew = null;
             try
             {
-                var Upper = 0;
-                bytNew = BitConverter.GetBytes(intValue);
-                bytByte = new byte[bytNew.Length];
-                if (enumEndian == ByteOrder.ByteOrderBigEndian)
-                {
-                    Upper = bytNew.GetUpperBound(0);
-                    if (Upper >= 0)
-                    {
-                        for (var i = 0; i <= Upper; i++)
-                            bytByte[Upper - i] = bytNew[i];
-                        bytNew = bytByte;
-                    }
-                }
+                return OrderBytes(BitConverter.GetBytes(intValue), enumEndian);
             }
             catch (Exception ex)
             {
                 throw new ShapeException(ex.Message, ex);
             }
-            return bytNew;
-        }
-
-        /// <summary>
-        /// Same reversal, over the 8 bytes of a double.
+        }
+
+        /// <summary>
+        /// Same ordering, over the 8 bytes of a double.
         /// </summary>
         internal byte[] ConvertToByte(double dblValue, ByteOrder enumEndian)
         {
-
-            byte[] bytByte = null;
-            byte[] bytNew = null;
             try
             {
-                var Upper = 0;
-                bytNew = BitConverter.GetBytes(dblValue);
-                bytByte = new byte[bytNew.Length];
-                if (enumEndian == ByteOrder.ByteOrderBigEndian)
-                {
-                    Upper = bytNew.GetUpperBound(0);
-                    if (Upper >= 0)
-                    {
-                        for (var i = 0; i <= Upper; i++)
-                            bytByte[Upper - i] = bytNew[i];
-                        bytNew = bytByte;
-                    }
-                }
+                return OrderBytes(BitConverter.GetBytes(dblValue), enumEndian);
             }
             catch (Exception ex)
             {
                 throw new ShapeException(ex.Message, ex);
             }
-            return bytNew;
+        }
+
+        /// <summary>
+        /// Shared body of ReDimPreserve and ReDimPreserveS. A size of 0 or less, or one smaller
+        /// than the old array, raises ShapeException.
+        /// </summary>
+        private static T[] ReDimPreserveArray<T>(T[] arrOld, int intNewDimension)
+        {
+            T[] arrNew = null;
+            try
+            {
+                if (intNewDimension <= 0)
+                    throw new ArgumentException(ERR_MSG_1000);
+                arrNew = new T[intNewDimension];
+                if (arrOld != null)
+                    Array.Copy(arrOld, arrNew, arrOld.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new ShapeException(ex.Message, ex);
+            }
+            return arrNew;
         }
 
         /// <summary>
@@ -168,20 +170,7 @@
         /// </summary>
         internal static byte[] ReDimPreserve(byte[] bytArray, int intNewDimension)
         {
-            byte[] bytNew = null;
-            try
-            {
-                if (intNewDimension <= 0 || intNewDimension == 0)
-                    throw new ArgumentException(ERR_MSG_1000);
-                bytNew = new byte[intNewDimension];
-                if (bytArray != null)
-                    Array.Copy(bytArray, bytNew, bytArray.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new ShapeException(ex.Message, ex);
-            }
-            return bytNew;
+            return ReDimPreserveArray(bytArray, intNewDimension);
         }
 
         /// <summary>
@@ -189,20 +178,7 @@
         /// </summary>
         internal static string[] ReDimPreserveS(string[] strArray, int intNewDimension)
         {
-            string[] strNew = null;
-            try
-            {
-                if (intNewDimension <= 0 || intNewDimension == 0)
-                    throw new ArgumentException(ERR_MSG_1000);
-                strNew = new string[intNewDimension];
-                if (strArray != null)
-                    Array.Copy(strArray, strNew, strArray.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new ShapeException(ex.Message,ex);
-            }
-            return strNew;
+            return ReDimPreserveArray(strArray, intNewDimension);
         }
 
         /// <summary>
@@ -214,22 +190,15 @@
             byte[] bytNew = null;
             var intDim1 = 0;
             var intDim2 = 0;
-            try
-            {
-                if (array1 != null)
-                    intDim1 = array1.Length;
-                if (array2 != null)
-                    intDim2 = array2.Length;
-                bytNew = new byte[intDim1 + intDim2];
-                if (intDim1 > 0)
-                    Array.Copy(array1, 0, bytNew, 0, intDim1);
-                if (intDim2 > 0)
-                    Array.Copy(array2, 0, bytNew, intDim1, intDim2);
-            }
-            catch
-            {
-                throw;
-            }
+            if (array1 != null)
+                intDim1 = array1.Length;
+            if (array2 != null)
+                intDim2 = array2.Length;
+            bytNew = new byte[intDim1 + intDim2];
+            if (intDim1 > 0)
+                Array.Copy(array1, 0, bytNew, 0, intDim1);
+            if (intDim2 > 0)
+                Array.Copy(array2, 0, bytNew, intDim1, intDim2);
             return bytNew;
         }
 
